When a water spirit cast goes wrong, the console gives little to work from. A missing WaterPump child, too few particle systems or a missing pump script ends in a bare exception that names neither the spirit nor the part at fault. A cast with no direction sweeps from some angle without a word.

Please have the skill log these setup problems clearly, saying which spirit and which stage is affected. Also provide an optional trace, off by default, of the cast and the sweep's planned and actual angles. Casting itself must behave exactly as it does now.

The skill leans on its prefab being wired in one particular way. Fire takes transform.Find("WaterPump").gameObject without checking the result, and Anim makes the pump active, calls Init on its WaterPump component and plays the particle systems at index 0 and 1. If any of those pieces is absent, the first sign is a null reference or an index out of range. The stack trace gives a method, but not which spirit failed or which piece it lacked.

That matters more because these spirits are pooled: the controlling script reads fCoolTime from the WaterSpirit on the first entry of its pool. With several instances around, a message has to carry the object's name, and passing the component as the log context lets someone click through to it in the editor. Every message therefore starts with a common tag and the instance name.

I want the setup checks to run just before the code that depends on them. In Fire that means ahead of the Find call; in Anim it means right after SetActive(true) and before Init. The second position is deliberate, because GetComponentsInChildren without its includeInactive argument skips inactive children. Counting while the pump is still hidden could report a shortage that is not real. Including the pump's active state in the message helps separate a prefab that lacks a particle system from one whose hierarchy is switched off.

Take a pump with one active particle system when Anim reaches it. Today Play runs on index 0 and then index 1 throws, leaving only an index error. With the check in place, an error first says that Anim needs 2 active particle systems under WaterPump and found 1, and the same exception follows. With two systems and the script attached, the check says nothing. Three or more also pass, since the code only ever touches the first two.

I considered returning early or disposing the spirit when a check fails, and decided against it. That would change what a broken cast does to the rest of the game, which is a separate decision from making the failure readable. So the check only reports, and the existing calls then succeed or fail as they do now. One consequence is that a pump without its WaterPump script is probably reported twice in a cast, once from Fire and once from Anim, and the stage name in the text keeps the two apart.

The sweep has a quieter problem. Its start angle comes from Vector2.Angle against vSkillFireDir, and a zero vector has no meaningful angle, yet the code carries on with whatever comes back. I add a warning for a zero direction that prints the angle actually used. I print it rather than assume a value, because what Vector2.Angle returns for a zero vector may depend on the engine version. For ordinary directions the warning stays silent.

maxdeg is computed as the start plus 90, which makes it the natural thing to compare the real end angle with. For direction (0,-1) the start is 270, so the trace announces a sweep from 270 to 360. The rotation advances by whole frames at 30 degrees per second, so if the accumulated time comes to 3.02 seconds the closing line shows about 360.6 against a planned 360. Today neither number appears anywhere, and the snap back to the aimed rotation immediately hides where the beam finished. The closing trace therefore has to come before that snap. A start line with no matching end line also suggests that the coroutine was cut off midway.

The stage messages are useful while tuning but would be noise in normal play, so they sit behind a public bool that defaults to false and can be ticked in the inspector. The errors and the warning ignore that switch, since they point to something that needs fixing. The cast trace reads MP from pscp.info next to nCost at that moment, so it shows the player's value before the pump is even looked up. Building the strings when tracing is off costs a few small allocations per cast, and none of them happen inside the per-frame loop.

A test should cast a well-formed spirit with tracing off and expect no messages, then turn tracing on and expect three: the cast, the sweep start and the sweep end. Removing the WaterPump child should give the named error ahead of the exception. A zero direction should give exactly one warning. Adding the bool leaves the members other scripts read, fCoolTime and eStatusAilmentsType, untouched.

@@ -12,6 +12,37 @@
 
 public class WaterSpirit : SkillBaseCtrl
 {
+    const string sLogTag = "[WaterSpirit] ";
+    // Tick in the inspector to log each stage of a cast. Setup problems are logged either way.
+    public bool bTrace = false;
+
+    void Trace(string msg)
+    {
+        if (bTrace)
+            Debug.Log(sLogTag + name + ": " + msg, this);
+    }
+    // Only reports what is wrong with the pump; the caller carries on as before.
+    void ReportPump(string step)
+    {
+        Transform pump = transform.Find("WaterPump");
+        if (pump == null)
+        {
+            Debug.LogError(sLogTag + name + ": " + step + " found no child named WaterPump", this);
+            return;
+        }
+        // Inactive children are not counted, just as the skill itself does not find them.
+        int count = pump.GetComponentsInChildren<ParticleSystem>().Length;
+        if (count < 2)
+        {
+            Debug.LogError(sLogTag + name + ": " + step + " needs 2 active particle systems under WaterPump, found "
+                + count + " (pump active: " + pump.gameObject.activeInHierarchy + ")", this);
+        }
+        if (pump.GetComponent<WaterPump>() == null)
+        {
+            Debug.LogError(sLogTag + name + ": " + step + " found no WaterPump script on the WaterPump child", this);
+        }
+    }
+
     void Start()
     {
         
@@ -23,6 +54,10 @@
         vSkillFireDir = pscp.GetSkillDir(vSkillFireDir);
         pscp.info.vDir = vSkillFireDir;
         pscp.CalcRotationFromVector(vSkillFireDir);
+
+        Trace("fire dir " + vSkillFireDir + ", MP " + pscp.info.nMP + ", cost " + nCost);
+        // Runs before the pump is used, so the log names the cause ahead of any exception.
+        ReportPump("Fire");
 
         transform.position = Player.transform.position;
         transform.rotation = GetSkillRotation();
@@ -44,6 +79,8 @@
         yield return new WaitForSeconds(0.25f);
         GameObject obj = transform.Find("WaterPump").gameObject;
         obj.SetActive(true);
+        // Checked only once the pump is active, otherwise its particle systems would not be counted.
+        ReportPump("Anim");
         obj.GetComponent<WaterPump>().Init();
         obj.GetComponentsInChildren<ParticleSystem>()[0].Play();
         obj.GetComponentsInChildren<ParticleSystem>()[1].Play();
@@ -56,6 +93,13 @@
         // 180 to 360. For example, (0,-1) gives 360 - 90 = 270.
         float curdeg = vSkillFireDir.y < 0 ? 360 - Vector2.Angle(Vector2.right, vSkillFireDir) : Vector2.Angle(Vector2.right, vSkillFireDir);
         float maxdeg = curdeg + 90;
+        // A zero direction has no angle of its own, so report the one the sweep really uses.
+        if (vSkillFireDir.sqrMagnitude == 0)
+        {
+            Debug.LogWarning(sLogTag + name + ": fire direction is zero, sweep starts at " + curdeg + " deg", this);
+        }
+        Trace("sweep from " + curdeg + " to " + maxdeg + " deg over " + mtimer + " s");
+
         // slice is 90/3 = 30 degrees per second, so the beam ends about 90 degrees
         // counterclockwise from where it started.
         float slice = 90 / mtimer;
@@ -67,6 +111,8 @@
             curdeg += Time.deltaTime * slice;
             transform.rotation = Quaternion.Euler(0, 0, curdeg);
         }
+        // Logged before the snap back, which hides where the beam really finished.
+        Trace("sweep ended at " + curdeg + " deg, planned " + maxdeg + " deg, after " + timer + " s");
         // Snaps back to the aimed rotation before the particles stop and the skill is disposed.
         transform.rotation = GetSkillRotation();
         obj.GetComponentsInChildren<ParticleSystem>()[0].Stop();
